Two of the pass-through properties on the mapped position row are squeezed onto single lines, and the vial check mixes tabs into its indentation and asks each channel for its position twice. Make these members plain and uniform to read, with the same results for every caller.

DepositionVolume and IncubationTime both return the value from CommandPositionRowBackingObject and ignore anything assigned to them. That second half is easy to miss, because the empty setter sits at the far end of a long line, while the property just above ends with its set { } on a line of its own. IsUsingVial has a similar reading problem: it is indented with tabs, and its lambda goes through c.SolutionPosition once for the null test and again for the comparison.

I give the two properties the layout with one accessor per line, so the dropped write is as visible here as it is above. Squeezing the neighbours onto single lines instead would be shorter, but it would hide the empty setters everywhere. For the vial check I project each channel to its SolutionPosition first and then test that one value. Replacing the null test and Equals with a static object.Equals call looks tempting, but it would make a channel without a position match a null vialPosition, which today gives false.

With a backing DepositionVolume of 50, assigning 80 to this row and reading it back gives 50 under the present lines and under the new ones. Take channels whose positions are null, A and B, and ask about B, assuming A and B are not equal. Both forms return true at the third channel. Today the channels holding A and B are each asked for their position twice; afterwards each is asked once. Some channels are CommandChannelCycleDataMapped objects, whose position is probably looked up through another channel, so a single read is also the cleaner request.

An empty Channels list still gives false, and a null list still throws ArgumentNullException, since Select checks its source just as Any does. Evaluation stays lazy, so the search still stops at the first match. A test should pin down the ignored writes on both properties, a match after a channel with no position, and false for a null vialPosition against such a channel.

@@ -80,9 +80,17 @@
             set { }
         }
 
-        public int DepositionVolume { get { return CommandPositionRowBackingObject.DepositionVolume; } set { } }
+        public int DepositionVolume
+        {
+            get { return CommandPositionRowBackingObject.DepositionVolume; }
+            set { }
+        }
 
-        public int IncubationTime { get { return CommandPositionRowBackingObject.IncubationTime; } set { } }
+        public int IncubationTime
+        {
+            get { return CommandPositionRowBackingObject.IncubationTime; }
+            set { }
+        }
 
         /// <summary>
         /// Not shared with the backing row, so this row can be locked while the backing row is not.
@@ -102,9 +110,9 @@
             PositionLocked = true;
         }
 
-	    public bool IsUsingVial(InjectPosition vialPosition)
-	    {
-		    return this.Channels.Any(c => c.SolutionPosition != null && c.SolutionPosition.Equals(vialPosition));
-	    }
-	}
+        public bool IsUsingVial(InjectPosition vialPosition)
+        {
+            return this.Channels.Select(c => c.SolutionPosition).Any(p => p != null && p.Equals(vialPosition));
+        }
+    }
 }
